Code that lets a user enter an alarm's severity level, relay number, set delay or clear delay has no way to learn which numbers are accepted. The limits exist only as literals inside the checks, so a caller either hard-codes its own copy or submits a value and gets back a bare BadArgument. Make the lowest and highest accepted value of each of these settings readable by other code, and have the checks rely on those same published limits so the two cannot drift apart. Which inputs are accepted, and what each setter returns, must stay exactly as now.

The four numeric setters each take a string, parse it with Int32.Parse, compare the result with a pair of literals and either store it or return BadArgument. The upper literals are 10 for the severity level, 5 for the relay number and 10000 for both delays, all used with a strict less-than. Nothing outside the method bodies can see those numbers. The class knows the rules for its own settings but gives callers no means of asking for them.

That matters most wherever a person types a value. An input form wants to cap a spinner or print a hint such as 0 to 4 beside the relay field, and the only feedback on offer today is a return code after the attempt. BadArgument does not say whether the text was not a number at all or was merely one too high. Any hint has to come from a second copy of the limit kept elsewhere, and that copy goes stale silently if the check ever changes.

The most direct answer is to publish the limits as named values on the class that owns the settings. Severity level, relay number and delay each get a highest accepted value, and one shared lowest value covers all four settings, because every present check starts at zero. I see no gain in four separate minimums that would all be zero. If one setting ever needs a different floor, it can get its own at that point.

Both delays share one maximum as well. The set delay and the clear delay are checked against the same 10000 today, and nothing in the two methods suggests that they are meant to differ. Two names for one number would invite someone to change one and forget the other. A single name states what the code already does: a delay is a delay, whichever direction it applies to.

I want the published figures to be inclusive. A caller filling in a maximum on a form needs 9, 4 and 9999, not 10, 5 and 10000. The present conditions are exclusive, so the comparison has to change form along with the number: less than 10 becomes not greater than 9. For integers these are the same condition, but this is the one spot where an off-by-one could slip in, so it deserves the closest reading.

Publishing the numbers while leaving the literals in the setters would only create the second copy I am trying to avoid, so the checks must use the constants themselves. I could swap the literals in place in each of the four bodies, and that would work. But those bodies are the same fifteen lines apart from the argument, the bound and the field, and the rule that a value runs from the lowest to the highest inclusive would then be spelled out four times.

So I prefer one private helper that takes the text, the maximum and the target field by ref. Each setter becomes a single call naming its limit and its field, which makes the link between the published figure and the check obvious. The settings are plain int fields, as DelayClear shows, so passing them by ref is legal. The helper can be static, since it touches no other state of the alarm.

An alternative would be a method that takes the name of a setting and returns its range. That suits a generic form, but it needs a vocabulary of setting names and a decision about what to return for an unknown one. Plain constants need neither, and a caller that knows it is editing a relay number can simply refer to the relay limit. They also read well from the class itself, without an alarm instance in hand.

Take SetSeverityLevel with "9" and "10". At present 9 passes both comparisons, is stored and gives Ok, while 10 fails the less-than-10 test and gives BadArgument with the level untouched. With the inclusive limit, 9 is not greater than 9, so it is stored and gives Ok; 10 is greater than 9, so the helper returns BadArgument before it reaches the assignment. The outcome is the same in both cases.

The relay number behaves alike at its own edge: "4" is accepted and "5" refused, before and after. For the delays the edge lies between "9999" and "10000". At the bottom, "0" is accepted and "-1" refused for all four settings. These pairs are where a slip in converting the bounds would show, so I work them through for each setter and not just for one.

Text that is not a usable number has to keep its path too. Int32.Parse throws on null, on "abc" and on something as long as "99999999999", and the catch turns all of those into BadArgument. The helper keeps that catch, now around the parse alone, since the comparison and the assignment cannot throw. I also keep the plain Int32.Parse call with no extra arguments, so input such as " 7 " with surrounding spaces is still read as 7.

Existing callers need no changes. The configuration reader passes attribute text to the severity level and delay setters, and ElementAlarm, which derives from this class, uses the inherited relay setter; the method names, parameters and return codes all stay. ElementAlarm also copies fields such as DelayClear directly, and such assignments remain unchecked as they are now. It is still worth checking that no derived class already declares a member with one of the new names, since that would hide the inherited one and probably cause a compiler warning.

I make the limits compile-time constants because they are fixed facts about the settings, not something to configure. The usual caveat is that a separately built assembly bakes in a constant's value and must be rebuilt if it changes. The callers I know of probably live in the same program, so that should not bite. The introductory comment at the top also gains a sentence on the limits, because that is where a reader learns how the checks behave.

A test should tie the constants to the setters and not merely repeat the figures. For each setting it should feed in the published maximum as text and expect Ok with the field updated, then feed in one more than that and expect BadArgument with the field still at the earlier value. The same pair belongs at the minimum, along with null and a non-numeric string. Asserting the literal values 0, 9, 4 and 9999 once as well would guard against the accepted range moving by accident.

@@ -1,7 +1,9 @@
 /*
  * Holds one alarm's settings: id, name, group, subgroup, severity type and level, relay number,
  * and set and clear delays. The Set* methods take text input, check it and return Ok or
- * BadArgument. On BadArgument the field keeps its old value. AddXMLText writes the current
+ * BadArgument. On BadArgument the field keeps its old value. The limits of the numeric settings
+ * are public constants, so code that asks a user for a value can show the same range that the
+ * Set* methods check. AddXMLText writes the current
  * settings as a single "alarm" element with one attribute per setting. The translatable-text
  * pointers and the plain strings are kept in step by the pointer setters, which copy the pointer's
  * text into Name, Group or Subgroup.
@@ -70,6 +72,26 @@
         /// </summary> 
         public int DelayClear = 2;
 
+        /// <summary>
+        /// Lowest value accepted for the severity level, the relay number and both delays.
+        /// </summary>
+        public const int MinSettingValue = 0;
+
+        /// <summary>
+        /// Highest value that SetSeverityLevel accepts.
+        /// </summary>
+        public const int MaxSeverityLevel = 9;
+
+        /// <summary>
+        /// Highest value that SetRelayNumber accepts.
+        /// </summary>
+        public const int MaxRelayNumber = 4;
+
+        /// <summary>
+        /// Highest value that SetSetDelay and SetClearDelay accept.
+        /// </summary>
+        public const int MaxDelay = 9999;
+
         #region Implementation of IElementId
         
         private uint _id;
@@ -174,91 +196,56 @@
         /// </summary>
         public SomeEnum.SetValueCode SetSeverityLevel(string asev)
         {
+            return SetNumber(asev, MaxSeverityLevel, ref SeverityLevel);
+        }
+
+        /// <summary>
+        /// Same parse-and-range pattern as SetSeverityLevel, with the allowed range 0 to 4. For
+        /// example, "5" is rejected.
+        /// </summary>
+        public SomeEnum.SetValueCode SetRelayNumber(string asev)
+        {
+            return SetNumber(asev, MaxRelayNumber, ref RelayNumber);
+        }
+
+        /// <summary>
+        /// Accepts 0 to 9999, so "10000" returns BadArgument and DelaySet keeps its previous value,
+        /// which starts at 5.
+        /// </summary>
+        public SomeEnum.SetValueCode SetSetDelay(string setdelay)
+        {
+            return SetNumber(setdelay, MaxDelay, ref DelaySet);
+        }
+
+        /// <summary>
+        /// Same check as SetSetDelay, applied to DelayClear, which starts at 2.
+        /// </summary>
+        public SomeEnum.SetValueCode SetClearDelay(string cleardelay)
+        {
+            return SetNumber(cleardelay, MaxDelay, ref DelayClear);
+        }
+
+        /// <summary>
+        /// Stores the number in text into setting when it lies between MinSettingValue and max,
+        /// both included. Otherwise returns BadArgument and leaves setting unchanged.
+        /// </summary>
+        private static SomeEnum.SetValueCode SetNumber(string text, int max, ref int setting)
+        {
+            int b;
             // Int32.Parse throws on null, non-numeric or overflowing text; the catch turns every
             // such case into BadArgument.
             try
             {
-                int b = Int32.Parse(asev);
-                if ((b >= 0) && (b < 10))
-                {
-                    SeverityLevel = b;
-                    return SomeEnum.SetValueCode.Ok;
-                }
-                else
-                    return SomeEnum.SetValueCode.BadArgument;
+                b = Int32.Parse(text);
             }
             catch (Exception)
             {
                 return SomeEnum.SetValueCode.BadArgument;
             }
-        }
-
-        /// <summary>
-        /// Same parse-and-range pattern as SetSeverityLevel, with the allowed range 0 to 4. For
-        /// example, "5" is rejected.
-        /// </summary>
-        public SomeEnum.SetValueCode SetRelayNumber(string asev)
-        {
-            try
-            {
-                int b = Int32.Parse(asev);
-                if ((b >= 0) && (b < 5))
-                {
-                    RelayNumber = b;
-                    return SomeEnum.SetValueCode.Ok;
-                }
-                else
-                    return SomeEnum.SetValueCode.BadArgument;
-            }
-            catch (Exception)
-            {
+            if ((b < MinSettingValue) || (b > max))
                 return SomeEnum.SetValueCode.BadArgument;
-            }
-        }
-
-        /// <summary>
-        /// Accepts 0 to 9999, so "10000" returns BadArgument and DelaySet keeps its previous value,
-        /// which starts at 5.
-        /// </summary>
-        public SomeEnum.SetValueCode SetSetDelay(string setdelay)
-        {
-            try
-            {
-                int b = Int32.Parse(setdelay);
-                if ((b >= 0) && (b < 10000))
-                {
-                    DelaySet = b;
-                    return SomeEnum.SetValueCode.Ok;
-                }
-                else
-                    return SomeEnum.SetValueCode.BadArgument;
-            }
-            catch (Exception)
-            {
-                return SomeEnum.SetValueCode.BadArgument;
-            }
-        }
-
-        /// <summary>
-        /// Same check as SetSetDelay, applied to DelayClear, which starts at 2.
-        /// </summary>
-        public SomeEnum.SetValueCode SetClearDelay(string cleardelay)
-        {
-            try
-            {
-                int b = Int32.Parse(cleardelay);
-                if ((b >= 0) && (b < 10000))
-                {
-                    DelayClear = b;
-                    return SomeEnum.SetValueCode.Ok;
-                }
-                else
-                    return SomeEnum.SetValueCode.BadArgument;
-            }
-            catch (Exception)
-            {
-                return SomeEnum.SetValueCode.BadArgument;
-            }
+            setting = b;
+            return SomeEnum.SetValueCode.Ok;
         }
 
         /// <summary>
